Every time food from the dock is let go uneaten while the pet waits for it, another piece falls to the ground, and this activity never takes any of them away. A player who keeps dropping food can litter the room without end. Room authors should be able to set how many dropped pieces may lie there at once. When one more falls, the oldest should shrink away over a short, adjustable time rather than vanish abruptly. Pieces that are already gone must not count. Rooms that set no limit must behave as they do today.

When food is released while the pet is still waiting for it, the activity clears its wait state, instantiates groundFood at the dock item's position, completes, and respawns the dock item. The result of that Instantiate call is thrown away. From then on the activity has no handle on the piece, so it cannot know how many it has put on the ground, nor take one back. Since the dock refills straight after each release, nothing in this path stops the player from repeating it as often as they like.

The prefab may well have behaviour of its own, such as being eaten from the ground or expiring, and that is probably where some pieces disappear today. I still don't want to rely on it for a limit. A single piece knows nothing about its siblings, whereas this activity is the one that creates them and sees the order in which they fall. That makes it the natural owner of both the count and the choice of which piece goes.

So I keep the spawned pieces in a list, oldest first, and add two serialized settings next to groundFood: the maximum number on the ground, and the number of seconds a surplus piece takes to shrink. The maximum defaults to 0, meaning no limit. That matters because the food room sets this activity up in code with its sick mood and a hunger value of 1.5, and that setup has to keep getting the same endless pieces until someone opts in.

The obvious alternative is to refuse to spawn a piece once the ground is full. That would contradict the class comment, which says food let go uneaten drops to the ground; the player would release food over the room and see it simply vanish. Another is to give every piece a fixed lifetime with a delayed Destroy. That is shorter, but it clears a lone piece nobody minds, and it still allows a pile if the player drops quickly. Removing the oldest on overflow keeps the newest drop visible, which is the one the player is looking at.

Pieces can be destroyed by something other than this activity, so before comparing against the limit I drop entries that compare equal to null. Unity's overloaded equality makes a destroyed GameObject match there, even though the reference itself is still held. I do this pruning even when no limit is set, otherwise the list would gather dead references over a long session. Tracking regardless of the limit also means that raising it from 0 in the inspector during play takes account of pieces already lying there at the next drop.

Take a limit of 3 and four releases that leave pieces A, B, C and D. Today all four stay as far as this activity is concerned. With the new code the list reaches four entries when D lands, A is taken off the front and starts to shrink, and B, C and D remain. If B has already been destroyed before D falls, pruning leaves A, C and D, which is three, so nothing is removed. With the limit at 0 the four pieces are treated exactly as they are now.

For the removal itself I schedule Destroy with the shrink time as its delay, and let a coroutine do only the scaling. The split is deliberate: if the activity is deactivated or destroyed halfway, its coroutine stops, but the scheduled destruction still happens, so no half-sized piece is stranded. The coroutine loops while the piece is alive, which also covers a piece that something else destroys while it is shrinking.

The scale is the piece's starting scale times one minus the elapsed fraction, clamped between 0 and 1. With a shrink time of 0.5 seconds and a piece at scale 1, it is 1 at the start, 0.5 after a quarter of a second and 0 if a frame lands past the end. A shrink time of 0 would make the first division zero by zero, so in that case I skip the coroutine and leave only the Destroy, which removes the piece at once. A shrinking piece has already left the list, so for that brief moment the ground can show one more than the limit.

One thing still has to be checked: whether some other activity sends the pet towards a piece on the ground and holds on to it. If so, it should already cope with the piece disappearing, but a limit makes that more likely to happen. This is another reason to leave the limit off by default rather than choose a number for every room.

Tests should pin down that a limit of 0 never removes anything, that a limit of 1 removes the earlier piece and never the one just dropped, that an externally destroyed piece frees its place, and that a shrink time of 0 leaves no piece behind on the following frame. The release path should also still complete the activity and respawn the dock item in every one of those cases, since only the spawning step changes. The class comment gains a sentence about the limit so that it keeps describing what happens to dropped food.

@@ -1,14 +1,25 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The dock food (RoomActivityType.Food): food dragged out of the dock is held over the room (its drag planes); the pet waits under it,
 // jumps at it and eats it. In a mood that refuses the food the pet shakes its head at it. Food let go uneaten
-// drops to the ground (a piece of groundFood falls there) and a new one is in the dock.
+// drops to the ground (a piece of groundFood falls there) and a new one is in the dock. With maxGroundFood set, the
+// oldest piece on the ground shrinks away when one too many falls.
 public class FoodRoomDockFoodActivity : RoomActivity {
     [SerializeField]
     private DockItem foodItem;
 
     [SerializeField]
     private GameObject groundFood;
+
+    // How many dropped pieces may lie on the ground at once. 0 sets no limit.
+    [SerializeField]
+    private int maxGroundFood = 0;
+
+    // How long (in seconds) a piece over the limit takes to shrink away. 0 removes it at once.
+    [SerializeField]
+    private float groundFoodShrinkTime = 0.5f;
 
     [SerializeField]
     private float petSpeed = 2f;
@@ -17,6 +28,9 @@
     private Drag drag;
     private FoodItem food;
     private PetWaitForFoodState waitState;
+
+    // The dropped pieces, oldest first.
+    private List<GameObject> groundPieces = new List<GameObject>();
 
     void Start() {
         pet = RoomActivityController.GetController().GetPet();
@@ -67,10 +81,45 @@
         ToggleDragColliders(false);
         if (waitState != null) {
             waitState = null;
-            Instantiate(groundFood, foodItem.transform.position, Quaternion.identity);
+            DropGroundFood();
             OnComplete();
         }
         foodItem.Respawn();
+    }
+
+    void DropGroundFood() {
+        GameObject piece = (GameObject)Instantiate(groundFood, foodItem.transform.position, Quaternion.identity);
+        groundPieces.Add(piece);
+
+        // Pieces destroyed elsewhere do not count towards the limit.
+        groundPieces.RemoveAll(groundPiece => groundPiece == null);
+        if (maxGroundFood <= 0) {
+            return;
+        }
+
+        while (groundPieces.Count > maxGroundFood) {
+            GameObject oldest = groundPieces[0];
+            groundPieces.RemoveAt(0);
+            RemoveGroundFood(oldest);
+        }
+    }
+
+    // The piece is destroyed on time even if this activity is switched off while it shrinks.
+    void RemoveGroundFood(GameObject piece) {
+        Destroy(piece, groundFoodShrinkTime);
+        if (groundFoodShrinkTime > 0f) {
+            StartCoroutine(ShrinkGroundFood(piece));
+        }
+    }
+
+    IEnumerator ShrinkGroundFood(GameObject piece) {
+        Vector3 startScale = piece.transform.localScale;
+        float elapsed = 0f;
+        while (piece != null) {
+            piece.transform.localScale = startScale * Mathf.Clamp01(1f - elapsed / groundFoodShrinkTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void EatFood() {
